The process stop table repeats the same twelve columns for the Next, Prev and TwoPrev groups, and numbers its energy columns 0 to 5, but each can only be reached through its own fully spelled property. Code that handles the groups alike, or loops over the energy columns, must be written out once per group or number, or build column names by hand with nothing checking them. Let callers choose the group or the energy number as a value, for both Column objects and plain names, and reject values that do not exist. Existing properties must keep working unchanged.

The table class exposes every column as a property that passes a literal to the inherited indexer, and the names class returns the same literals as strings. That works well when a caller wants one known column. It works badly when the column is one of a family, because the part that varies is baked into the identifier and C# cannot take it as an argument.

There are two such families. The Next, Prev and TwoPrev groups share twelve suffixes, from MainPrgNo to IsMcPowerOff, and the comment above them already says that the prefix is the only difference in the strings. The energy columns are the second family: the same word followed by a digit, ending at Energy5. In both cases the regularity exists in the spelling only, so no caller can use it without assembling strings.

Assembling strings outside is the outcome I most want to avoid. A caller that writes a prefix plus a suffix and hands it to an indexer, or puts it into query text, gets no help from the compiler, and a slip such as "Energy6" is simply passed on as a name. What happens after that depends on the indexer, which I would still have to check. The knowledge of how these names are formed belongs next to the names themselves.

For the groups I want an enum with the members Next, Prev and TwoPrev, and a method on each class that takes it and returns a small object with the twelve suffixes as properties. A call then reads as table.ColumnsOf(group).MainPrgNo, or names.NamesOf(group).MainPrgNo for the text. The suffix stays a compiled identifier and only the group is a runtime value, which is exactly the split that callers need.

An alternative is a single method taking the group and a suffix string. It is much shorter, but it brings back the unchecked literal at every call site. A second enum for the suffixes would be checked, yet it reads worse than a property and needs its own mapping to text. Twelve properties on a dedicated type fit the style of this file better.

I spell the suffixes once, in the names object. The columns object holds a names object and a lookup delegate, and each of its properties asks the lookup for the matching name. That way the Column side and the string side of the new access cannot drift apart, unlike the two long property lists, which have to be kept equal by hand.

The delegate deserves a word. ColumnsOf passes a lambda that calls this[name], so every lookup goes through the indexer of the very table it was asked on, and a table constructed under another name answers for itself. It also means that I need not assume the inherited indexer can be called from an unrelated class. The price is an import of System for Func, which the argument exceptions need as well.

Taking concrete values, today a method that wants the main program column for either Prev or TwoPrev has to branch between PrevMainPrgNo and TwoPrevMainPrgNo itself. With the new access, ColumnsOf(ProcessStopGroup.TwoPrev).MainPrgNo joins "TwoPrev" and "MainPrgNo" and requests "TwoPrevMainPrgNo", the string the existing naming pattern calls for. NamesOf(ProcessStopGroup.Prev).IsMcPowerOff likewise gives "PrevIsMcPowerOff".

For energy a method with an integer index is enough, since there is only one value per number. EnergyAt(3) on the table requests "Energy3", just as the Energy3 property does, and on the names class it returns "Energy3". The valid count is published as a constant of 6, so a loop does not need its own magic number. The table class borrows the name from a static helper on the names class, which spares constructing a names object, and with it a ProcessStop instance, on every call.

Bad values should fail where they enter. EnergyAt(6) and EnergyAt(-1) throw ArgumentOutOfRangeException instead of forming a name that matches no property here. An enum can also hold an undefined number through a cast, so the prefix comes from a switch whose default throws the same exception type. I prefer that to calling ToString on the enum, because an undefined value would turn into digits in front of a suffix, and renaming a member would silently change a column name.

I make the new entry points methods rather than properties. The header describes both classes as listing 66 columns whose requested name equals the property name, and that description should stay true. If some code reflects over the properties of these classes, which is possible but still has to be checked, it keeps finding the same set. All existing properties stay as they are, so current callers notice nothing.

Some comments need attention. The remark on Table says it is the one member whose value is not its own name, which stops being true once the class has a count constant and methods, so it should speak of properties. The remark on the three groups should also say that a suffix offered through the new access is assumed to exist in all three, because adding one there without the matching columns would request a name nobody has declared. The header gains a short paragraph on the two new ways in.

The cost is modest. ColumnsOf creates a columns object, a names object and a delegate per call, and each property read concatenates two short strings before the lookup. These are column descriptors used when building queries, so I expect that to be negligible, and I see no reason to store anything. The new objects keep only readonly fields, which fits the statement that neither class keeps mutable state.

A test should pin the new access against the old. For each group, all twelve names should equal the corresponding long property, for example NamesOf(ProcessStopGroup.Next).WorkId against NextWorkId, and EnergyAt should match Energy0 to Energy5 for 0 through 5. The values -1, 6 and an undefined group should throw. On the table side it is worth checking that a table built with another name yields columns belonging to that table; how two Column objects are best compared depends on the library and has to be looked up first.

@@ -5,7 +5,11 @@
  * WattMeterNames, and in each the requested name is identical to the property name. Neither class
  * keeps mutable state; each only creates a ProcessStop object in its readonly DataModel field when
  * constructed.
+ *
+ * Columns that repeat under a prefix or a number can also be chosen by value: ColumnsOf and NamesOf
+ * take a ProcessStopGroup, and EnergyAt takes the number of an energy column.
  */
+using System;
 using AlchemySharp;
 using GalleVio.AzureDb;
 using GalleVio.Common;
@@ -58,6 +62,7 @@
     /// The Next, Prev and TwoPrev groups each hold the same twelve suffixes in the same order, from
     /// MainPrgNo to IsMcPowerOff. The group prefix is the only difference in the strings, so a
     /// suffix added to one group is absent from the others until it is added there too.
+    /// ProcessStopGroupNames relies on this: each suffix it offers must exist in all three groups.
     /// </summary>
     public Column NextMainPrgNo { get { return this["NextMainPrgNo"]; } }
     public Column NextWorkPartsName { get { return this["NextWorkPartsName"]; } }
@@ -95,6 +100,14 @@
     public Column TwoPrevIsExternal { get { return this["TwoPrevIsExternal"]; } }
     public Column TwoPrevIsPcPowerOff { get { return this["TwoPrevIsPcPowerOff"]; } }
     public Column TwoPrevIsMcPowerOff { get { return this["TwoPrevIsMcPowerOff"]; } }
+    /// <summary>
+    /// Returns the twelve columns of one group under their shared suffixes, for code that treats the
+    /// groups alike. Every lookup goes through the indexer of this table.
+    /// </summary>
+    public ProcessStopGroupColumns ColumnsOf(ProcessStopGroup group)
+    {
+        return new ProcessStopGroupColumns(group, name => this[name]);
+    }
     public Column WorkerLinkOperationalLoss { get { return this["WorkerLinkOperationalLoss"]; } }
     public Column WorkerLinkWorkingTime { get { return this["WorkerLinkWorkingTime"]; } }
     public Column SystemNo { get { return this["SystemNo"]; } }
@@ -110,6 +123,14 @@
     public Column Energy3 { get { return this["Energy3"]; } }
     public Column Energy4 { get { return this["Energy4"]; } }
     public Column Energy5 { get { return this["Energy5"]; } }
+    /// <summary>
+    /// Returns the numbered energy column for an index from 0 up to, but not including,
+    /// ProcessStopTableNames.EnergyCount. Any other index throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Column EnergyAt(int index)
+    {
+        return this[ProcessStopTableNames.EnergyName(index)];
+    }
     public Column WattMeterNames { get { return this["WattMeterNames"]; } }
 }
 
@@ -123,7 +144,7 @@
 {
     /// <summary>
     /// Returns the table name, matching the string that the parameterless ProcessStopTable
-    /// constructor passes to its base. It is the one member here whose value is not its own name.
+    /// constructor passes to its base. It is the one property here whose value is not its own name.
     /// </summary>
     public string Table { get { return "ProcessStop"; } }
     public string StartDate { get { return "StartDate"; } }
@@ -181,6 +202,13 @@
     public string TwoPrevIsExternal { get { return "TwoPrevIsExternal"; } }
     public string TwoPrevIsPcPowerOff { get { return "TwoPrevIsPcPowerOff"; } }
     public string TwoPrevIsMcPowerOff { get { return "TwoPrevIsMcPowerOff"; } }
+    /// <summary>
+    /// Returns the twelve column names of one group under their shared suffixes.
+    /// </summary>
+    public ProcessStopGroupNames NamesOf(ProcessStopGroup group)
+    {
+        return new ProcessStopGroupNames(group);
+    }
     public string WorkerLinkOperationalLoss { get { return "WorkerLinkOperationalLoss"; } }
     public string WorkerLinkWorkingTime { get { return "WorkerLinkWorkingTime"; } }
     public string SystemNo { get { return "SystemNo"; } }
@@ -191,6 +219,29 @@
     public string Energy3 { get { return "Energy3"; } }
     public string Energy4 { get { return "Energy4"; } }
     public string Energy5 { get { return "Energy5"; } }
+    /// <summary>
+    /// Number of numbered energy columns, Energy0 through Energy5.
+    /// </summary>
+    public const int EnergyCount = 6;
+    /// <summary>
+    /// Returns the name of the numbered energy column for an index from 0 up to, but not including,
+    /// EnergyCount. Any other index throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string EnergyAt(int index)
+    {
+        return EnergyName(index);
+    }
+    /// <summary>
+    /// Static so that ProcessStopTable can share the range check without constructing this class.
+    /// </summary>
+    internal static string EnergyName(int index)
+    {
+        if (index < 0 || index >= EnergyCount)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return "Energy" + index;
+    }
     public string WattMeterNames { get { return "WattMeterNames"; } }
 
     /// <summary>
@@ -199,3 +250,79 @@
     /// </summary>
     readonly ProcessStop DataModel = new ProcessStop();
 }
+
+/// <summary>
+/// Selects one of the three column groups that share the same twelve suffixes.
+/// </summary>
+public enum ProcessStopGroup
+{
+    Next,
+    Prev,
+    TwoPrev
+}
+
+/// <summary>
+/// Column names of one group. Each property returns the group prefix followed by its own name.
+/// </summary>
+public class ProcessStopGroupNames
+{
+    readonly string prefix;
+
+    internal ProcessStopGroupNames(ProcessStopGroup group)
+    {
+        prefix = PrefixOf(group);
+    }
+
+    public string MainPrgNo { get { return prefix + "MainPrgNo"; } }
+    public string WorkPartsName { get { return prefix + "WorkPartsName"; } }
+    public string WorkPartsNo { get { return prefix + "WorkPartsNo"; } }
+    public string ProcessName { get { return prefix + "ProcessName"; } }
+    public string Material { get { return prefix + "Material"; } }
+    public string HeatTreatmentSymbol { get { return prefix + "HeatTreatmentSymbol"; } }
+    public string WorkId { get { return prefix + "WorkId"; } }
+    public string WorkerName { get { return prefix + "WorkerName"; } }
+    public string DataAttributeStr { get { return prefix + "DataAttributeStr"; } }
+    public string IsExternal { get { return prefix + "IsExternal"; } }
+    public string IsPcPowerOff { get { return prefix + "IsPcPowerOff"; } }
+    public string IsMcPowerOff { get { return prefix + "IsMcPowerOff"; } }
+
+    static string PrefixOf(ProcessStopGroup group)
+    {
+        switch (group)
+        {
+            case ProcessStopGroup.Next: return "Next";
+            case ProcessStopGroup.Prev: return "Prev";
+            case ProcessStopGroup.TwoPrev: return "TwoPrev";
+            default: throw new ArgumentOutOfRangeException("group");
+        }
+    }
+}
+
+/// <summary>
+/// Columns of one group. The names come from ProcessStopGroupNames, so the suffixes are spelled
+/// only there, and each get calls the lookup of the table that created this object.
+/// </summary>
+public class ProcessStopGroupColumns
+{
+    readonly ProcessStopGroupNames names;
+    readonly Func<string, Column> lookup;
+
+    internal ProcessStopGroupColumns(ProcessStopGroup group, Func<string, Column> lookup)
+    {
+        this.names = new ProcessStopGroupNames(group);
+        this.lookup = lookup;
+    }
+
+    public Column MainPrgNo { get { return lookup(names.MainPrgNo); } }
+    public Column WorkPartsName { get { return lookup(names.WorkPartsName); } }
+    public Column WorkPartsNo { get { return lookup(names.WorkPartsNo); } }
+    public Column ProcessName { get { return lookup(names.ProcessName); } }
+    public Column Material { get { return lookup(names.Material); } }
+    public Column HeatTreatmentSymbol { get { return lookup(names.HeatTreatmentSymbol); } }
+    public Column WorkId { get { return lookup(names.WorkId); } }
+    public Column WorkerName { get { return lookup(names.WorkerName); } }
+    public Column DataAttributeStr { get { return lookup(names.DataAttributeStr); } }
+    public Column IsExternal { get { return lookup(names.IsExternal); } }
+    public Column IsPcPowerOff { get { return lookup(names.IsPcPowerOff); } }
+    public Column IsMcPowerOff { get { return lookup(names.IsMcPowerOff); } }
+}
